When the player lets go of a drag, the orbit camera stops dead on that frame, however fast it was turning. A quick swipe therefore feels stiff, above all on touch screens. I'd like an optional setting that lets the view coast on after release and slow smoothly to a stop. It should respect the vertical limits, give way to a new drag or to the automatic return when the target moves off, and not drift if the finger was held still before release. It must be off by default, so existing scenes feel exactly as now.

ProcessDrag turns each touch delta into degrees and adds them straight to xPos and yPos. ProcessDragEnd only clears userInputActive and stores the target's position. Nothing records how fast the angles were changing, so on the first Update after release there is no motion left to continue. The only thing that changes the angles while no drag is active is AutoReturn, and that waits for the target to move more than autoReturnDistance from where it stood at release. With a standing target the camera simply freezes at the last dragged angle.

A concrete case shows the gap. With a field of view of 60 on a 1920 pixel wide 16:9 screen, a steady horizontal swipe of 9 pixels per frame adds 9 / 1920 × 106.7 × 2, about 1 degree, to yPos each frame. At 60 frames per second that is 60 degrees per second. Today the frame after release adds 0 degrees, so the speed falls from 60 to nothing at once.

What is missing is a release speed and something that spends it. I want both in degrees on the two angle offsets, because those are what drags already change and what the camera is placed from. The alternative is to smooth the camera's world position towards its goal. That would make the view lag during the drag as well, and it would cut across the sphere instead of moving along it. Working on the angles keeps the drag itself as direct as it is now.

For the speed, I can't use the last delta passed to ProcessDrag. Several calls may fall between two Updates, or none at all when the touch hardware reports more slowly than the display. So ProcessDrag sums its degrees into frameDrag, and Update folds that sum into dragVelocity once per frame while the drag is active. The vertical part goes in x and the horizontal part in y, matching xPos and yPos. That pairing deserves care, since the local called tempYPos feeds xPos and tempXPos feeds yPos.

The folding is an exponential average with a time constant of 0.05 seconds. At 60 frames per second each frame takes about 28% of the new value, which evens out jittery input. It also answers the case of a finger held still before release, because frames without movement count as zero speed. A 60 degrees per second swipe followed by 0.15 seconds of stillness leaves about 3 degrees per second, which is under the 4 I treat as the smallest glide worth having. The view then stays exactly where the player put it.

After release, ApplyGlide uses one public number, dragGlideTime, as the time constant of the decay. Zero means off, so no separate flag is needed, and the divisions by it are only reached when it is positive. I take the exact integral over the frame rather than speed times deltaTime, so the distance covered hardly depends on frame rate. In total the glide covers roughly release speed times dragGlideTime, a rule someone tuning it can hold in their head.

Back to the example with dragGlideTime at 0.25. Ten frames of that swipe bring the averaged speed to about 58 degrees per second. The first glide frame then adds about 0.93 degrees, close to the 1 degree per frame of the drag, so there is no visible step at release. The speed falls to the cut-off in roughly two thirds of a second, after some 13.5 degrees of travel. With the default of 0, ApplyGlide clears the speed and returns before touching either angle, so the result is the same frozen view as today.

The vertical limit needs its own handling. The glide calls ClampVerticalAngle just as ProcessDrag does, and if the clamp changed xPos, the vertical speed is dropped. With the range of 70 degrees, an xPos of 30 released at 60 degrees per second upward in value would want to reach 45. It stops at 35 and stays there, while any horizontal speed carries on. Without dropping the vertical part, the leftover speed would keep pushing against the limit and keep the glide alive for no reason.

There is also a trap in very fast flicks. The vertical clamp reads values of 180 and beyond as belonging to the other side, so one huge step could flip the camera to the opposite limit. I cap the release speed at 360 degrees per second in ProcessDragEnd. Even a frame of a third of a second, which is probably the longest deltaTime the engine hands out by default, then moves at most 120 degrees. From 35 that reaches 155, still short of 180. The cap applies to the combined speed, so the direction of the flick is kept.

The automatic return must win over the glide, or the two would pull yPos in different directions while the character walks off. Once the target is past autoReturnDistance, AutoReturn now also clears the leftover speed, and since it runs before ApplyGlide in the same frame, the glide adds nothing from that frame on. When the player releases while walking, the view coasts for the first half unit of travel and then eases back.

A new drag takes over in the branch that already handles the first ProcessDrag after a release. There CalculateCurrentPos rebuilds the angles, and I reset the stored movement next to it, so old speed doesn't leak into the next release. A press that never moves does not stop a running glide, because this class only hears about movement and about the end of a drag. I could stop the glide in ProcessDragEnd when no drag was active, but if the end is ever signalled twice for one release, that would kill every glide. I'd rather leave that out.

Disabling the component is the remaining way to strand a glide. If the view switches away halfway through and back later, the camera would carry on with a forgotten swipe. Clearing the stored movement in OnEnable prevents that, and it is harmless on the first enable. The adventure scene adds this component and disables it straight away, and it gets the default of 0 like everyone else. A paused game is covered too: when deltaTime is 0 the speed average is skipped instead of dividing by zero, and a glide in progress just waits.

The outside contract stays put. CamView passes a Vector2 to ProcessDrag and calls ProcessDragEnd with no arguments, and both signatures are unchanged. One limit I accept is that movement arriving after the last Update before release is not counted, so a flick that begins and ends between two Updates gives no glide. Counting it would depend on whether the input system runs before or after this component, which I don't want to rely on.

Tests should first pin the default: with dragGlideTime at 0, the angles after release match the last drag exactly. With 0.25, a steady 60 degrees per second should travel roughly 14 degrees and come to a full stop, at 30 and at 60 frames per second alike. Further cases should cover a hold of 0.15 seconds before release, a glide running into the vertical limit, a target moving more than half a unit during the glide, a fresh drag in the opposite direction, and a disable and enable halfway through.

@@ -2,7 +2,9 @@
  * Keeps a camera on a sphere around a look point on CamControl's target, working in the target's
  * local space. Each Update reads the target, applies the zoom axis to the radius, eases the angle
  * offsets back to zero when no drag is active, then places and aims the camera. Drags arrive from
- * outside through ProcessDrag and ProcessDragEnd. The first drag after a release rebuilds the
+ * outside through ProcessDrag and ProcessDragEnd. With dragGlideTime above zero the orbit keeps
+ * turning after a release and slows to a stop, unless a new drag or the return to zero takes
+ * over first. The first drag after a release rebuilds the
  * angles from the camera's current position, so the view does not jump. xPos is the vertical
  * offset in degrees from centerVerticalAngle, and yPos is the horizontal offset from
  * centerHorizontalAngle.
@@ -61,6 +63,23 @@
 		private Vector3 previousTargetPosition = Vector3.zero;
 		private float autoReturnSpring = 4.0f;
 		private float autoReturnDistance = 0.5f;
+
+		// drag glide
+		// Time constant in seconds of the glide after a released drag, 0 turns the glide off. The
+		// glide covers roughly release speed × dragGlideTime, so 60 degrees per second with 0.25
+		// travels a little under 15 degrees.
+		public float dragGlideTime = 0;
+
+		// time constant in seconds of the average that measures the drag speed
+		private float dragSpeedWindow = 0.05f;
+
+		// degrees per second
+		private float minGlideSpeed = 4.0f;
+		private float maxGlideSpeed = 360.0f;
+
+		// x belongs to xPos (vertical), y belongs to yPos (horizontal)
+		private Vector2 frameDrag = Vector2.zero; // degrees dragged since the last Update
+		private Vector2 dragVelocity = Vector2.zero; // degrees per second
 		
 		private void Start()
 		{
@@ -81,7 +100,13 @@
 
 			if (!userInputActive)
 			{
+				// The return goes first, so it can cancel the glide in the same frame.
 				AutoReturn();
+				ApplyGlide();
+			}
+			else
+			{
+				TrackDragSpeed();
 			}
 
 			MoveToOrbit();
@@ -89,6 +114,9 @@
 
 		private void OnEnable()
 		{
+			// A glide cut off by disabling the component must not resume later.
+			ResetGlide();
+
 			// The camera is cached in Start, which Unity runs after the first OnEnable, so FOV is
 			// applied here on later enables.
 			if (camera != null)
@@ -99,6 +127,10 @@
 
 		public void ProcessDragEnd()
 		{
+			// ClampVerticalAngle takes 180 degrees and beyond for the opposite side. The cap keeps
+			// a single long frame of glide well below that.
+			dragVelocity = Vector2.ClampMagnitude(dragVelocity, maxGlideSpeed);
+
 			userInputActive = false;
 			previousTargetPosition = target.transform.position;
 		}
@@ -113,6 +145,7 @@
 			if (!userInputActive)
 			{
 				CalculateCurrentPos();
+				ResetGlide();
 			}
 
 			userInputActive = true;
@@ -132,6 +165,10 @@
 
 			xPos += tempYPos;
 			yPos += tempXPos;
+
+			// Summed up, because several drag calls can fall between two Updates.
+			frameDrag += new Vector2(tempYPos, tempXPos);
+
 			ClampVerticalAngle();
 
 			ModHorizontalAngle();
@@ -176,12 +213,66 @@
 			radius = Mathf.Clamp(radius, minRadius, maxRadius);
 		}
 
+		private void TrackDragSpeed()
+		{
+			float deltaTime = Time.deltaTime;
+
+			// While the game is paused deltaTime is 0 and no speed can be measured.
+			if (deltaTime > 0)
+			{
+				// Frames without movement pull the average down, so holding the drag still before
+				// the release leaves no glide. At 60 fps a frame takes about 28% of the new speed.
+				float blend = 1.0f - Mathf.Exp(-deltaTime / dragSpeedWindow);
+				dragVelocity = Vector2.Lerp(dragVelocity, frameDrag / deltaTime, blend);
+			}
+
+			frameDrag = Vector2.zero;
+		}
+
+		private void ApplyGlide()
+		{
+			if (dragGlideTime <= 0 || dragVelocity.magnitude < minGlideSpeed)
+			{
+				dragVelocity = Vector2.zero;
+				return;
+			}
+
+			// The step is the exact distance covered while the speed decays over this frame, so
+			// the length of the glide hardly depends on the frame rate.
+			float decay = Mathf.Exp(-Time.deltaTime / dragGlideTime);
+			Vector2 step = dragVelocity * (dragGlideTime * (1.0f - decay));
+			dragVelocity *= decay;
+
+			xPos += step.x;
+			yPos += step.y;
+
+			float unclampedXPos = xPos;
+			ClampVerticalAngle();
+
+			// stop pushing against the vertical limit, the horizontal glide goes on
+			if (xPos != unclampedXPos)
+			{
+				dragVelocity.x = 0;
+			}
+
+			ModHorizontalAngle();
+		}
+
+		private void ResetGlide()
+		{
+			frameDrag = Vector2.zero;
+			dragVelocity = Vector2.zero;
+		}
+
 		private void AutoReturn()
 		{
 			// previousTargetPosition is set at drag end. Each frame covers deltaTime × 4 of the
 			// remaining offset, about 6.7% at 60 fps, so 30 degrees becomes about 28.
 			if (Vector3.Distance(target.transform.position, previousTargetPosition) > autoReturnDistance)
 			{
+				// the glide would work against the return
+				ResetGlide();
+
 				if (xPos != 0)
 				{
 					xPos = Mathf.Lerp(xPos, 0, Time.deltaTime * autoReturnSpring);
